Italian and San Marino IBANs are only checked for length and the mod-97 check digits. The national check letter (CIN) and the numeric ABI and CAB codes are never verified. As a result, a code that passes mod-97 but has a wrong CIN or letters in the bank codes is accepted as valid. The comment describing that position is also misleading.

Validation of IT and SM IBANs should reject these cases and report why. There should also be a way to check a bare Italian BBAN, to compute its CIN, and to compose a full IBAN from country, ABI, CAB and account number.

Today the four-argument `ValidateIBAN` trims and upper-cases the input, enforces the 15–34 length range and the fixed 27-character length for codes starting with IT or SM, and checks that the first two characters are letters. It optionally restricts the country, and then runs the mod-97 algorithm over the numeric encoding produced by `GetIbanControlCode`. That mod-97 step is the only content check. For an Italian code, everything after the check digits is treated as opaque characters, even though the class itself describes the layout in a comment: one control character, five ABI digits, five CAB digits and twelve account characters.

This is where the gap lies. The Italian BBAN carries its own check letter, the CIN, which is computed from the 22 characters of ABI, CAB and account. Mod-97 protects the whole string against most typing errors. Still, a code assembled with a wrong CIN, or with letters in the ABI or CAB positions, and then given freshly computed check digits passes every test the method runs today. `ValidateItalianIBAN` promises to validate an Italian IBAN, yet it never looks at the Italian structure. The comment at that position also speaks of an optional bank control key or a numeric check digit. That does not describe the CIN, which is always a letter.

I want the national checks to live in the generic four-argument `ValidateIBAN`, not only in `ValidateItalianIBAN`. The generic method already special-cases IT and SM for length, so it already knows their BBAN layout is fixed. An Italian IBAN passed through the two-argument overload should not be judged more leniently than the same string passed through the Italian wrapper. San Marino uses the same BBAN layout and the same CIN algorithm, so both prefixes get the check. The comparison uses `countryID`, which comes from the upper-cased `iban`, so an exact comparison against "IT" and "SM" is enough.

The order of checks matters to callers that read `raisedError`. I run the national check after the mod-97 test, not before. That way, an IBAN with broken check digits still reports "Control code check" exactly as today, and only codes that pass mod-97 can produce the new messages. Running mod-97 first also means every character is already known to be in the 0–9A–Z alphabet, since `GetIbanControlCode` throws for anything else and that exception ends in the existing `catch` that returns false. The assignment to `controlCode` stays after all checks, so an IBAN rejected for its CIN leaves `controlCode` null, just as a mod-97 failure does.

The national check itself becomes a public method that validates a 23-character BBAN and fills `raisedError`. Bank integrations often receive the BBAN alone, without country and check digits, and there is currently no way to validate that. The method trims and upper-cases its input like `ValidateIBAN` does. It then checks four things: the length is exactly 23, the ten ABI and CAB characters are ASCII digits, the account part uses only the IBAN alphabet, and the first character equals the computed CIN. For the digits I compare against '0' and '9' rather than calling `char.IsDigit`, because the latter accepts non-ASCII digits that have no place in a bank code. `System.Linq` is already imported, so `All` with a lambda reads naturally here.

Computing the CIN is a separate public method, since anyone composing an IBAN needs it on its own. The algorithm maps each of the 22 characters to an ordinal: digits 0–9 count as the letters A–J, and letters count from A = 0. Characters in odd positions, counting from one, are translated through a fixed table of 26 values. Characters in even positions contribute their ordinal directly. The sum modulo 26, read as a letter from A, is the CIN. The table becomes a private static array next to a private constant for the alphabet string. `GetIbanControlCode` currently inlines that same alphabet literal, and the CIN code needs it as well, so both now use the constant. The output of `GetIbanControlCode` does not change. Invalid characters still throw with the same message.

Checking the example IBAN IT60X0542811101000000123456 shows the method agrees with real data. Over the characters 0542811101000000123456, the odd positions contribute 1, 9, 19, 0, 1, 1, 1, 1, 0, 7 and 13, and the even positions contribute 5, 2, 1, 1, 1, 0, 0, 0, 2, 4 and 6. The total is 75, and 75 modulo 26 is 23, which is the letter X. That matches the CIN in the code. So this IBAN, which passes today with `ValidateItalianIBAN` returning true, still passes, and `controlCode` receives the same value as before.

Composing an IBAN is the other half of the feature. Given a country of IT or SM, an ABI, a CAB and an account number, the new method upper-cases the account and pads each part on the left with zeros to 5, 5 and 12 characters. This follows the alignment rule the existing comment already states for the account. It rejects anything longer and bank codes that are not digits, computes the CIN, and then derives the check digits. The check digits are 98 minus the mod-97 of the numeric encoding of BBAN + country + "00". `GetIbanControlCode` already moves the first four characters to the end, so feeding it country + "00" + BBAN produces exactly that encoding without new code. The modulo ranges from 0 to 96, so the check digits range from 2 to 98, and formatting with "00" always yields two characters. Failures throw plain `Exception` with Italian messages, in the style `GetIbanControlCode` already uses. Reusing "Caratteri non validi nella stringa" for bad bank codes keeps the message set small.

For example, composing from IT, 05428, 11101 and 123456 pads the account to 000000123456 and computes CIN X. It then computes the check digits that make the whole string satisfy mod-97 = 1. For this BBAN and country only one pair of check digits does that, and the published example proves that pair is 60. The result is therefore IT60X0542811101000000123456, and feeding it back through `ValidateItalianIBAN` returns true.

The segment-wise mod-97 loop is now needed both when validating and when composing, so I move it into a private helper. The helper returns the reduced string of at most six digits, not the final integer, on purpose. `ValidateIBAN` currently stores that reduced string in `controlCode`, and that value must stay byte-for-byte the same for existing callers. The validator then applies the final `% 97` itself, as before. An alternative helper that returned an int would have been tidier but would have changed what `controlCode` holds.

Other behaviour is unaffected. Non-Italian IBANs do not enter the new branch, so the FR example with spaces and lowercase and the DE example still validate. The FR code is still rejected when only IT and SM are allowed, with the same "Invalid country code". IT61X0542811101000000123456 still fails on mod-97 with "Control code check" before the CIN is even considered. IT60X05428111010000001234 still fails on "Invalid Iban length". The caller-visible difference is deliberate: an IT or SM IBAN that satisfies mod-97 but has a wrong CIN now returns false with "Invalid CIN", and one with non-digits in ABI or CAB returns false with "Invalid ABI or CAB code". This applies through every `ValidateIBAN` overload and through `ValidateItalianIBAN`.

Besides the code, I update the class summary, the summary of `ValidateItalianIBAN`, and add remarks on the four-argument `ValidateIBAN` describing the extra Italian checks. I also correct the layout comment at the control-character position so it describes the CIN and when it is verified, and adjust the comment after the checks so it no longer says the mod-97 algorithm alone makes the code valid.

Tests should pin down the following. First, the CIN for the known example BBAN is X. Second, that BBAN with a different first letter fails with "Invalid CIN". Third, a BBAN with a letter among the ABI digits fails with "Invalid ABI or CAB code", and a 22- or 24-character BBAN fails on length. Fourth, composing from the example parts returns the example IBAN, short ABI or account inputs are padded correctly, and a six-digit ABI or a country such as FR throws. A round trip that composes an IBAN for an alphanumeric account and then validates it through `ValidateIBAN` would show the composer and the validator agree on both the CIN and the check digits.

@@ -6,13 +6,25 @@
 {
     /// <summary>
     /// Collezione di metodi per l'elaborazione di dati
-    /// relativi ai conti bancai IBAN
+    /// relativi ai conti bancai IBAN, con il supporto alla struttura
+    /// nazionale (BBAN) italiana e sammarinese
     /// </summary>
     public class FincialsUtils
     {
-
-        /// <summary>
-        /// Esegue l'analisi di un IBAN italiano verificandone la validità
+        /// <summary>
+        /// Caratteri ammessi in un IBAN, nell'ordine usato per la codifica numerica
+        /// </summary>
+        private const string IbanCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Valori di conversione del CIN per i caratteri in posizione dispari
+        /// (le cifre da 0 a 9 sono equiparate alle lettere dalla A alla J)
+        /// </summary>
+        private static readonly int[] CinOddValues = new int[] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        /// <summary>
+        /// Esegue l'analisi di un IBAN italiano verificandone la validità,
+        /// compresa la struttura del BBAN e il carattere di controllo CIN
         /// </summary>
         /// <param name="value">Valore dell'IBAN</param>
         /// <param name="controlCode">Se valorizzato contiene il valore numerico derivante della parte IBAN codificata</param>
@@ -24,6 +36,49 @@
         }
 
         /// <summary>
+        /// Esegue l'analisi di un BBAN italiano o sammarinese verificandone la struttura
+        /// e il carattere di controllo CIN
+        /// </summary>
+        /// <param name="value">Valore del BBAN (CIN, ABI, CAB e conto corrente, 23 caratteri)</param>
+        /// <param name="raisedError">Se la verifica fallisce contiene la descrizione dell'errore</param>
+        /// <returns>Restituisce True se il BBAN è valido, False in caso contrario</returns>
+        public static bool ValidateItalianBBAN(string value, ref string raisedError)
+        {
+            // tronco eventuali spazi e metto in maiuscolo
+            string bban = value.Trim().ToUpper();
+
+            if (bban.Length != 23)
+            {
+                raisedError = "Invalid Bban length";
+                return false;
+            }
+
+            // ABI e CAB sono composti da 5 cifre ciascuno
+            string bankCodes = bban.Substring(1, 10);
+            if (bankCodes.All(c => c >= '0' && c <= '9') == false)
+            {
+                raisedError = "Invalid ABI or CAB code";
+                return false;
+            }
+
+            // il conto corrente può essere alfanumerico
+            string account = bban.Substring(11);
+            if (account.All(c => IbanCharacters.IndexOf(c) != -1) == false)
+            {
+                raisedError = "Invalid account number";
+                return false;
+            }
+
+            if (bban[0] != GetItalianCIN(bban.Substring(1)))
+            {
+                raisedError = "Invalid CIN";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Esegue l'analisi di un IBAN
         /// </summary>
         /// <param name="value">Valore dell'IBAN</param>
@@ -41,6 +96,10 @@
         /// <param name="value">Valore dell'IBAN</param>
         /// <param name="controlCode">Se valorizzato contiene il valore numerico derivante della parte IBAN codificata</param>
         /// <returns>Restituisce True se l'IBAN è valido, False in caso contrario</returns>
+        /// <remarks>
+        /// Per gli IBAN italiani e sammarinesi viene verificata anche la struttura del BBAN
+        /// (ABI e CAB numerici) e la correttezza del carattere di controllo CIN
+        /// </remarks>
         public static bool ValidateIBAN(string value, string[] validCountryIDs, ref string controlCode, ref string raisedError)
         {
 
@@ -102,8 +161,8 @@
 
                 //2 caratteri alfanumerici di controllo (check digits).
 
-                //1 carattere alfa di Control Key, che viene utilizzato da alcune banche
-                //o 1 carattere numerico di check digit italiano , secondo l'algoritmo ACP
+                //1 carattere alfa di controllo nazionale (CIN), calcolato sui caratteri
+                //di ABI, CAB e conto corrente e verificato dopo il modulo 97
 
                 //5 caratteri numerici di ABI (Codice ABI codice Abi)
 
@@ -123,14 +182,7 @@
                 // per verificare l'esito sequenziale dell'algoritmo devo applicarlo
                 // ai segmenti in sequenza e progressivamente, usando come resto della parte
                 // fin lì digerita il valore numerico
-                while (ibanControlCode.Length > 6)
-                {
-
-                    int part = int.Parse(ibanControlCode.Substring(0, 6)) % 97;
-
-                    ibanControlCode = part.ToString() + ibanControlCode.Substring(6);
-
-                }
+                ibanControlCode = ReduceModulo97(ibanControlCode);
                 int modulo = int.Parse(ibanControlCode) % 97;
 
                 if (modulo != 1)
@@ -139,7 +191,17 @@
                     return false;
                 }
 
-                // se l'algoritmo è ok vuol dire che il codice dell'IBAN è valido
+                // per gli IBAN italiani e sammarinesi verifico anche la struttura
+                // del BBAN e il carattere di controllo CIN
+                if (countryID == "IT" || countryID == "SM")
+                {
+                    if (ValidateItalianBBAN(iban.Substring(4), ref raisedError) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                // se i controlli sono ok vuol dire che il codice dell'IBAN è valido
                 // lo restituisco, eventualmente posso riutilizzarlo in un secondo momento
 
                 controlCode = ibanControlCode;
@@ -162,7 +224,7 @@
             for (int pos = 0; pos < res.Length; pos++)
             {
                 char x = res[pos];
-                int index = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(x);
+                int index = IbanCharacters.IndexOf(x);
 
                 if (index == -1)
                 {
@@ -172,6 +234,96 @@
                 sb.Append(index);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Calcola il carattere di controllo CIN di un BBAN italiano o sammarinese
+        /// </summary>
+        /// <param name="value">ABI, CAB e conto corrente (22 caratteri)</param>
+        /// <returns>Restituisce la lettera del CIN</returns>
+        public static char GetItalianCIN(string value)
+        {
+            string code = value.ToUpper();
+
+            if (code.Length != 22)
+            {
+                throw new Exception("Lunghezza non valida per il calcolo del CIN");
+            }
+
+            int sum = 0;
+            for (int pos = 0; pos < code.Length; pos++)
+            {
+                int index = IbanCharacters.IndexOf(code[pos]);
+
+                if (index == -1)
+                {
+                    throw new Exception("Caratteri non validi nella stringa");
+                }
+
+                // le cifre valgono come le lettere dalla A alla J
+                int ordinal = index < 10 ? index : index - 10;
+
+                // le posizioni dispari (contando da 1) usano la tabella di conversione,
+                // quelle pari il valore ordinale del carattere
+                sum += (pos % 2 == 0) ? CinOddValues[ordinal] : ordinal;
+            }
+
+            return (char)('A' + sum % 26);
+        }
+
+        /// <summary>
+        /// Compone un IBAN italiano o sammarinese a partire dalle coordinate bancarie,
+        /// calcolando il CIN e le cifre di controllo
+        /// </summary>
+        /// <param name="countryID">Codice paese (IT o SM)</param>
+        /// <param name="abi">Codice ABI</param>
+        /// <param name="cab">Codice CAB</param>
+        /// <param name="account">Numero di conto corrente</param>
+        /// <returns>Restituisce l'IBAN completo di 27 caratteri</returns>
+        public static string BuildItalianIBAN(string countryID, string abi, string cab, string account)
+        {
+            string country = countryID.Trim().ToUpper();
+            if (country != "IT" && country != "SM")
+            {
+                throw new Exception("Codice paese non valido");
+            }
+
+            // ABI, CAB e conto sono allineati a destra e completati con zeri sulla sinistra
+            string bankCodes = abi.Trim().PadLeft(5, '0') + cab.Trim().PadLeft(5, '0');
+            string accountCode = account.Trim().ToUpper().PadLeft(12, '0');
+
+            if (bankCodes.Length != 10 || accountCode.Length != 12)
+            {
+                throw new Exception("Lunghezza non valida per ABI, CAB o conto corrente");
+            }
+
+            if (bankCodes.All(c => c >= '0' && c <= '9') == false)
+            {
+                throw new Exception("Caratteri non validi nella stringa");
+            }
+
+            string bban = GetItalianCIN(bankCodes + accountCode).ToString() + bankCodes + accountCode;
+
+            // le cifre di controllo valgono 98 meno il modulo 97 della codifica numerica
+            // del BBAN seguito dal codice paese e da "00"
+            int modulo = int.Parse(ReduceModulo97(GetIbanControlCode(country + "00" + bban))) % 97;
+
+            return country + (98 - modulo).ToString("00") + bban;
+        }
+
+        /// <summary>
+        /// Riduce una stringa numerica applicando progressivamente l'algoritmo del modulo 97
+        /// a segmenti di 6 cifre, fino ad ottenere un valore di al più 6 cifre
+        /// </summary>
+        private static string ReduceModulo97(string digits)
+        {
+            while (digits.Length > 6)
+            {
+                int part = int.Parse(digits.Substring(0, 6)) % 97;
+
+                digits = part.ToString() + digits.Substring(6);
+            }
+            return digits;
         }
     }
 }
